The ranking screen always opens on the total kill list, both when it is enabled for a registered player and after a successful registration. A scene that wants to lead with the weekly or score rankings cannot do so, and a player who was reading another list is sent back to kills on every reopening. Let the component be configured with the list it opens on and, optionally, have it return to the list last viewed on that screen. Scenes that configure nothing must keep opening on kills, and the existing ranking buttons must keep working as they do.

The screen has six ranking buttons, each with its own handler, but only one of them is ever used for opening. OnEnable schedules Btn_Kill by name after 0.5 seconds, and both success branches of Registerusername schedule the same name with the same delay. So the choice of opening list is a string literal repeated in three places, and nothing set on the component can influence it. That is the gap I want to close.

There is a second side to it. The handlers start a load coroutine and set scoretext, and then they forget what they did. Nothing records which list is on screen. When the component is enabled again, OnEnable has nothing to consult even if it wanted to be kinder to the player, so returning to the previous list needs a small piece of state that does not exist today.

Take a registered player with UserName active in a scene that should lead with weekly scores. Under the present lines, enabling the component waits 0.5 seconds, runs Btn_Kill, starts LoadPlayerKill and sets the heading to "杀敌数". There is no setting that changes this. With openingList set to WeekScore, the same wait ends in LoadWeekScore and the heading "周评价分", while leaving openingList alone still gives LoadPlayerKill and "杀敌数".

The second case is a player who presses Btn_LastWeekKill, so the heading reads "上周杀敌数", and then closes and reopens the screen on the same component. Today the delayed Btn_Kill puts the heading back to "杀敌数". With reopenLastList on, the delayed call finds LastWeekKill remembered and shows "上周杀敌数" again. With it off, the player gets whatever openingList says, which by default is the present result.

I prefer a public enum field over a string holding a method name. Invoke takes a name, so a public string would be the shortest route, but a typing mistake in the inspector would only surface at run time. An enum gives the inspector a fixed choice of six, and the compiler checks the values used in code. PlayerKill is both the first member and the explicit initial value, so the default is visible where it is declared.

The remembered list is a nullable enum, not a plain one. Before anything has been shown there is no last list, and a plain field would start as PlayerKill and be indistinguishable from a player who really chose kills. With reopenLastList on and openingList set to WeekKill, that would make the very first opening ignore the configured list. A null value lets the first opening fall through to openingList, which is what somebody ticking both settings would expect.

To record the choice reliably I want one place through which every list is shown. ShowList takes the enum value, stores it, starts the matching coroutine and then sets the heading, in the same order as the handlers do now. The six button methods stay public with the same names and no parameters, because scene buttons are probably bound to them by name. They simply pass their own value on, so the headings and the requests behind them do not move.

The guard on UserName needs care. Btn_Kill does nothing while UserName is inactive, and the other five handlers have no such check. Because the opening call is currently Btn_Kill, the opening inherits that guard, and OnEnable also tests UserName before scheduling. If the delayed call went straight to another list's handler, a UserName hidden during the 0.5 seconds would no longer stop the load. So ShowOpeningList tests UserName.active itself, whatever list is configured.

I keep the guard in Btn_Kill too. A direct press on it with UserName inactive does nothing today, and it should go on doing nothing, including not being remembered as the last list. Since the value is stored inside ShowList, which Btn_Kill only reaches past its check, an ignored press leaves the remembered value alone. Adding the same check to the other buttons would be a different decision and would alter what they do now.

The registration path should follow the same rule as OnEnable. Both success branches, the first request and the retry after repeated name clashes, hide the registration panel, show the ranking panel, start the upload and schedule the kill list. If only OnEnable respected the setting, a new player would see a different first list from a returning one, which would look like a fault. All three schedules therefore name ShowOpeningList, with the 0.5 second delay unchanged.

One timing detail remains. A player can press a ranking button during that half second, and then the delayed call runs afterwards. Today it replaces the chosen list with kills. With reopenLastList on, the press has already been remembered, so the delayed call loads the same list once more, which is harmless apart from a second request. With it off, the opening list still wins, just as kills does now, and I leave that alone because it belongs to the delay and not to this setting.

The memory lives on the component instance, not in a static field or in PlayerPrefs. A static would carry one screen's choice into another instance, and a saved key would add a stored value that nobody asked for. The consequence is that a scene reload which recreates the component begins again from openingList. That matches the request, which speaks of the list last viewed on that screen, and the comment on the field says so plainly.

Other code should be unaffected. Kill handling elsewhere increments the static killnums and goes through UpdateData, and neither depends on which list opens. Code that creates the component with AddComponent and fills in its texts and panels gets PlayerKill and false from the initialisers, so it opens as it does today. The comments that promise the kill ranking on opening, or call Btn_Kill the target of the delayed calls, become false and have to be reworded along with the behaviour.

Tests should first pin the defaults: with a stored uid and nothing configured, the heading after the delay is "杀敌数". Then each enum value should open with its own heading, and a registration success should honour the configured list. For the remembering option, I would check that the first opening uses openingList, that reopening after Btn_LastWeekKill gives "上周杀敌数", and that switching the option off returns to openingList. A last case hides UserName before the delay ends and expects no load for any configured list.

@@ -60,6 +60,32 @@
 	string TimeMessage;
 	
 	/// <summary>
+	/// The six ranking lists the screen can show, one for each ranking button.
+	/// </summary>
+	public enum RankList{
+		PlayerKill,
+		PlayerScore,
+		WeekKill,
+		WeekScore,
+		LastWeekKill,
+		LastWeekScore
+	}
+	/// <summary>
+	/// List loaded when the screen opens and after a successful registration.
+	/// </summary>
+	public RankList openingList = RankList.PlayerKill;
+	/// <summary>
+	/// When true, reopening the screen returns to the list shown last on this instance;
+	/// openingList is then used only while nothing has been shown yet.
+	/// </summary>
+	public bool reopenLastList = false;
+	/// <summary>
+	/// List shown last, or null before the first one. It is not saved, so a new instance starts
+	/// from openingList again.
+	/// </summary>
+	RankList? lastList = null;
+	
+	/// <summary>
 	/// Set in OnEnable, so GetInstance returns null until some instance has been enabled, and after
 	/// that the most recently enabled one.
 	/// </summary>
@@ -72,8 +98,8 @@
 		Messageinfo.active = false;
 	}
 	/// <summary>
-	/// With a stored uid the ranking panel is shown and the kill ranking loads after 0.5 s, but
-	/// only if UserName is active both now and when Btn_Kill runs.
+	/// With a stored uid the ranking panel is shown and the opening list loads after 0.5 s, but
+	/// only if UserName is active both now and when ShowOpeningList runs.
 	/// </summary>
 	void OnEnable(){
 		
@@ -81,7 +107,7 @@
 			registName.active = false;
 			Rank.active = true;
 			if(UserName.active ){
-				Invoke("Btn_Kill",0.5F);
+				Invoke("ShowOpeningList",0.5F);
 			}
 		}else{
 			registName.active = true;
@@ -113,35 +139,75 @@
 	}
 	
 	/// <summary>
-	/// Also the target of the delayed Invoke calls; unlike the other ranking buttons, it does
-	/// nothing while the UserName object is inactive.
+	/// Unlike the other ranking buttons, it does nothing while the UserName object is inactive.
 	/// </summary>
 	public void Btn_Kill(){
 		
 		if(UserName.active){
+			ShowList(RankList.PlayerKill);
+		}
+	}
+	public void Btn_ZongFen(){
+		ShowList(RankList.PlayerScore);
+	}
+	public void Btn_WeekKill(){
+		ShowList(RankList.WeekKill);
+	}
+	public void Btn_WeekZongFen(){
+		ShowList(RankList.WeekScore);
+	}
+	public void Btn_LastWeekKill(){
+		ShowList(RankList.LastWeekKill);
+	}
+	public void Btn_LastWeekZongFen(){
+		ShowList(RankList.LastWeekScore);
+	}
+	
+	/// <summary>
+	/// Target of the delayed Invoke calls: shows the list chosen by openingList and
+	/// reopenLastList. Whatever the list, it does nothing while UserName is inactive.
+	/// </summary>
+	public void ShowOpeningList(){
+		if(UserName.active){
+			if(reopenLastList && lastList.HasValue){
+				ShowList(lastList.Value);
+			}else{
+				ShowList(openingList);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the list as the last one shown, starts its request and sets the score heading.
+	/// </summary>
+	void ShowList(RankList list){
+		lastList = list;
+		switch(list){
+		case RankList.PlayerKill:
 			StartCoroutine(LoadPlayerKill());
-			scoretext.text = "杀敌数";		
-		}
-	}
-	public void Btn_ZongFen(){
-		StartCoroutine(LoadPlayerScore());
-		scoretext.text = "评价分";	
-	}
-	public void Btn_WeekKill(){
-		StartCoroutine(LoadWeekKill());
-		scoretext.text = "周杀敌数";	
-	}
-	public void Btn_WeekZongFen(){
-		StartCoroutine(LoadWeekScore());
-		scoretext.text = "周评价分";	
-	}
-	public void Btn_LastWeekKill(){
-		StartCoroutine(LoadLastWeekKill());
-		scoretext.text = "上周杀敌数";	
-	}
-	public void Btn_LastWeekZongFen(){
-		StartCoroutine(LoadLastWeekScore());
-		scoretext.text = "上周评价分";	
+			scoretext.text = "杀敌数";
+			break;
+		case RankList.PlayerScore:
+			StartCoroutine(LoadPlayerScore());
+			scoretext.text = "评价分";
+			break;
+		case RankList.WeekKill:
+			StartCoroutine(LoadWeekKill());
+			scoretext.text = "周杀敌数";
+			break;
+		case RankList.WeekScore:
+			StartCoroutine(LoadWeekScore());
+			scoretext.text = "周评价分";
+			break;
+		case RankList.LastWeekKill:
+			StartCoroutine(LoadLastWeekKill());
+			scoretext.text = "上周杀敌数";
+			break;
+		case RankList.LastWeekScore:
+			StartCoroutine(LoadLastWeekScore());
+			scoretext.text = "上周评价分";
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -159,7 +225,7 @@
 	
 	/// <summary>
 	/// Posts createUserName with getName 0 and branches on the reply type. On success it stores the
-	/// name and uid, switches panels, uploads the current totals and loads the kill ranking. On
+	/// name and uid, switches panels, uploads the current totals and loads the opening list. On
 	/// nameused it warns, and from the fourth clash it resends with getName 1. Badword and any
 	/// other type show a warning.
 	/// </summary>
@@ -193,7 +259,7 @@
 				registName.active = false;
 				Rank.active = true;
 				StartCoroutine(shangchuannamescore());
-				Invoke("Btn_Kill",0.5F);
+				Invoke("ShowOpeningList",0.5F);
 			}else if(type == "nameused"){
 				RegisterNameNum ++;
 				// Example: clashes one to three show the name-taken warning; the fourth and any
@@ -228,7 +294,7 @@
 							registName.active = false;
 							Rank.active = true;
 							StartCoroutine(shangchuannamescore());
-							Invoke("Btn_Kill",0.5F);
+							Invoke("ShowOpeningList",0.5F);
 						}
 					}
 
